When saving a receipt from the popup fails, the receipt object is still left carrying the newly typed name. A refused rename even overwrites its original name, so the app can go on showing a name the server never accepted. If the call throws, for example with no connection, the exception is only logged and the user is told nothing.

A failed save, of a new receipt or an edit, should leave the receipt's names as they were and show the existing failure message. The typed text should stay in the box for another try. Successful saves should behave as today.

The trouble starts with when the receipt takes its new name. SaveReceipt calls SetExtensionToReciptName before either branch, and that method ends by assigning this.Name to SelectedReceipt.Name. At that point nothing has been sent to the service, so the object already claims a name that exists nowhere else. Nothing after that puts the previous name back when the save fails.

The edit branch makes it worse. After EditReceipt returns, SelectedReceipt.OriginalName is set from SelectedReceipt.Name before the status is looked at, and the comment there says openly that this happens whatever the rename returns. After a refusal both name properties hold the rejected text, and the previous values are gone from the object.

Take a stored receipt with Name "r1.jpg" and OriginalName "fuel.jpg", where the user types "Lunch". Under the present lines the box becomes "Lunch.jpg", Name becomes "Lunch.jpg", and a failing status still leaves OriginalName as "Lunch.jpg". With the new lines the same refusal leaves "r1.jpg" and "fuel.jpg" in place, while the box keeps "Lunch.jpg". If the service accepts, both properties become "Lunch.jpg", as they do now.

The receipt comes from outside this view model, and the My Receipts page opens this popup, so the object is probably the same instance its list holds. If so, closing the popup after a refusal leaves a wrong name on that page until it reloads. I would still want the fix if the instance turned out to be a copy, because a later attempt from the same popup also reads the receipt's name.

That later attempt is a quieter reason for the change. The extension is derived from the receipt, so overwriting its name with typed text can change what the next try uses. With "scan.jpg" and the typed text "a.jpg.x", the existing containment check adds nothing, and the receipt becomes "a.jpg.x". If that save fails, the next extension is ".x". Leaving the receipt alone until success keeps ".jpg" as the source for every attempt.

For a rename I can simply delay the assignment, since EditReceipt takes the name as an argument. RenameReceipt therefore sends newName directly and sets Name and OriginalName only inside the success check. This beats assigning first and restoring afterwards, because the object never holds an unconfirmed name, even while the request is in flight.

An upload does not allow that. UploadAttachment receives the whole receipt, and the helper behind it probably reads Name from the object, so the new name has to be in place before the call. UploadNewReceipt remembers the previous name, assigns the new one, and puts the previous one back unless the upload reports success. I do the restoring in a finally block so that an exception escaping from UploadAttachment cannot leave the provisional name behind.

For a new receipt named "scan.jpg" with "Lunch" typed, the present lines leave "Lunch.jpg" on the receipt after a failed upload. The new lines send "Lunch.jpg" but return the receipt to "scan.jpg" when UploadAttachment yields false. On success it keeps "Lunch.jpg", and the rest of the branch continues with it. I hold the receipt in a local, so the object that is restored is the one that was renamed.

The second half of the problem is silence. UploadAttachment's own summary says failure statuses show a toast while exceptions are merely logged, and the caller then just returns. To a user who is offline, pressing save appears to do nothing. I add the same UploadFailed toast to that catch block, reusing the existing text so there is no new string to translate.

For the rename, the exception is now caught inside RenameReceipt, logged, and turned into false. A refusal returns false as well, so both should reach the failure branch already attached to that condition, which probably shows the toast itself. That is why RenameReceipt shows none of its own; otherwise a failure could be announced twice. I also keep the catch tight around the service call, so a navigation error after an accepted rename is not reported as a failed one and does not undo the name.

I considered a toast in SaveReceipt's outermost catch instead, which would take fewer lines. It would also fire when closing the popup or navigating fails after the server has already taken the change, and that message would be false. Deciding at the service call is more honest. One imprecision remains: UploadAttachment can throw while reading a successful response, and it already returns false then, so that case now shows the failure toast as well.

SetExtensionToReciptName keeps its extension rule and still completes the text in the box, so the user sees the full file name just as before. It only stops writing to the receipt. SaveReceipt reads the finished text once into newName and passes it along, because the box could perhaps be changed while the request runs. Reading this.Name again after the await could store one name on the server and a different one on the object.

Nothing public changes shape. The popup's code-behind assigns popup and calls InitializeData, and both remain as they are, as does opening the popup by its view model type. The new methods are private. The comments that describe the early assignment, the unconditional OriginalName and the logged-only exception would all become untrue, so they change along with the behaviour, including the overview at the top.

Tests should drive SaveCommand with a faked service and check the receipt afterwards. For an edit I would cover acceptance, a refusing status and a thrown exception, asserting both names each time and a single failure toast in the last two. For a new receipt, the failing and throwing uploads should restore "scan.jpg", and a following successful attempt should end with "Lunch.jpg". The upload helper is static, so those cases probably have to be faked at the client it is given.

@@ -2,9 +2,11 @@
  * Backs a popup where the user names a receipt image and saves it, either uploading a new image or
  * renaming one already stored. InitializeData reads the parameters left in
  * _appUtil.NewReceiptNavData, sets the title and name, loads image bytes for an edit, and then
- * clears that data. SaveReceipt checks the name and appends the file extension, then calls
- * EditReceipt on the expense service or uploads through UploadAttachment, and finally closes the
- * popup and navigates with Shell. The popup field must be set before CancelCommand or SaveCommand
+ * clears that data. SaveReceipt checks the name and appends the file extension, then renames
+ * through RenameReceipt or uploads through UploadNewReceipt, and finally closes the popup and
+ * navigates with Shell. The receipt keeps the typed name only when that call succeeds; a failed
+ * one shows a toast, leaves the receipt's names as they were and keeps the popup open for another
+ * try. The popup field must be set before CancelCommand or SaveCommand
  * runs, since both close it.
  */
 using IActivityIndicator = DralaVan.Shared.PlatformInterfaces.IActivityIndicator;
@@ -153,9 +155,9 @@
     }
 
     /// <summary>
-    /// Returns true only for a success status; failure statuses show a toast, and exceptions are
-    /// logged; both return false. HasReceipts is false during the call and set back to true on
-    /// every path by the finally block.
+    /// Returns true only for a success status. Failure statuses show a toast, and exceptions are
+    /// logged and show the same toast; both return false. HasReceipts is false during the call and
+    /// set back to true on every path by the finally block.
     /// </summary>
     private async Task<bool> UploadAttachment(ReceiptImage receipt)
     {
@@ -207,6 +209,9 @@
         catch (Exception ex)     
         {
             _logger.ReportException(ex);
+            // Without a connection the call throws instead of returning a status, and the user
+            // has to learn of that failure too.
+            _toastHelper.ShowToast(TextHelper.GetText("UploadFailed"), false, true, false);
         }
         finally
         {
@@ -280,16 +285,16 @@
             }
 
             this._activityIndicator.ShowActivityIndicator();
-            // Runs before both branches because each sends SelectedReceipt.Name, which this sets
-            // from Name.
+            // Only the name box gains the extension here. The receipt takes the name in
+            // RenameReceipt or UploadNewReceipt, so that a failed save can leave it as it was.
             SetExtensionToReciptName();
+            // Read once, so that typing during the call cannot make the sent and kept names differ.
+            var newName = this.Name;
 
             if (IsEditReceipt)
             {
-                var response = await _expenseService.EditReceipt(SelectedReceipt.ReceiptImageId.ToString(), SelectedReceipt.Name);
-                // OriginalName takes the new name whatever status the rename returns.
-                SelectedReceipt.OriginalName = SelectedReceipt.Name;
-                if (response.IsSuccessStatusCode)
+                // False covers a refused rename and a call that throws; both show the toast below.
+                if (await RenameReceipt(newName))
                 {
                     Dictionary<string, object> navParams = new Dictionary<string, object>();
                     navParams.Add("FromEditReceipt", SelectedReceipt);
@@ -311,9 +316,9 @@
             }
             else
             {
-                // UploadAttachment logs its own exceptions and tells whether the upload succeeded;
-                // the success toast and navigation follow only a success.
-                if (!await UploadAttachment(SelectedReceipt))
+                // A failed upload has already shown its toast and given the receipt its previous
+                // name back; the success toast and navigation follow only a success.
+                if (!await UploadNewReceipt(newName))
                 {
                     return;
                 }
@@ -373,9 +378,57 @@
                     this.Name += extension;
                 }
             }
-
-            // The typed name is written back to the receipt even when blank.
-            SelectedReceipt.Name = this.Name;            
-        }
+        }
+    }
+
+    /// <summary>
+    /// Renames the stored receipt. SelectedReceipt takes newName, as both Name and OriginalName,
+    /// only after the service accepts it. A failure status and an exception, which is logged, both
+    /// return false and leave the receipt untouched; the caller shows the toast.
+    /// </summary>
+    private async Task<bool> RenameReceipt(string newName)
+    {
+        try
+        {
+            var response = await _expenseService.EditReceipt(SelectedReceipt.ReceiptImageId.ToString(), newName);
+            if (!response.IsSuccessStatusCode)
+            {
+                return false;
+            }
+
+            SelectedReceipt.Name = newName;
+            SelectedReceipt.OriginalName = newName;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.ReportException(ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Uploads SelectedReceipt under newName. The upload is handed the receipt itself, so the name
+    /// has to be set beforehand; unless the upload succeeds, the previous name is put back.
+    /// </summary>
+    private async Task<bool> UploadNewReceipt(string newName)
+    {
+        var receipt = SelectedReceipt;
+        var previousName = receipt.Name;
+        var isUploaded = false;
+        try
+        {
+            receipt.Name = newName;
+            isUploaded = await UploadAttachment(receipt);
+        }
+        finally
+        {
+            if (!isUploaded)
+            {
+                receipt.Name = previousName;
+            }
+        }
+
+        return isUploaded;
     }
 }
